IShellHost has become the single contract for everything the shell might need. The quick-command members and the touch-control members sit in it beside mission saves and the editor entry. A screen that only edits touch buttons, or only rebinds quick commands, has to take the whole host, and so does any stand-in written for it.

Make each of these two groups usable on its own. Everything reachable through IShellHost today must stay reachable there, with the same defaults. A host that implements these members explicitly may have to requalify them; nothing else should change for hosts or callers.

IShellHost mixes several jobs. Two of them are self-contained groups. CommandKeys and BindCommandKey list and change the quick-command keys. TouchScreen, EditTouchLayout and TouchOpacity describe a touch device. Both groups carry defaults that make them inert on a host without the feature, so they are already optional in behaviour. They are not separable in type, though: code that wants one group has to ask for the entire shell host.

The layout shows the same strain. The CommandKey record stands at the very end, after the closing brace of the interface, while the two members that use it sit between the binding reset and the mission saves. The touch members form a tight cluster, because EditTouchLayout is documented as being called only when TouchScreen is true. That rule belongs to the touch feature and says nothing about the rest of the host.

I want to declare each group as its own small interface, ITouchControlsHost and ICommandKeyHost, and let IShellHost inherit both. Inheritance keeps the wide contract whole: anything typed as IShellHost still finds CommandKeys or TouchOpacity by ordinary member lookup. This matters because ShellContext exposes its Host as IShellHost, and the screens probably reach these members through it. The command interface goes directly above the CommandKey record, so the type and its two users can be read together.

The file suggests another route. The mission saves are exposed as a nullable ITitleSaveGames property, and touch could become a nullable property in the same way, with null meaning no touch device. That would be tidy, but it would remove TouchScreen and its companions from IShellHost, so every caller and every host would have to change, and the default opacity would have to move or disappear. That is too much disturbance for a restructuring that should leave behaviour alone. I also leave CanOpenEditor and OpenEditor where they are: they are one flag and one action behind a single menu entry, and a separate type would gain little.

The defaults move over word for word. Take a host that overrides none of the touch members. Setting TouchOpacity to 0.3 through IShellHost and reading it back gives 0.75 under the present lines, because the setter discards the write. It gives 0.75 under the new lines too, and the comment explaining this moves along with the accessor. Likewise, calling BindCommandKey("coop_chat", key) on a host that overrides neither command member does nothing, and CommandKeys is still an empty list afterwards, both before and after the move.

On the implementing side, a class with public members of the right names and signatures satisfies an inherited interface just as it satisfies a direct one, so such a host needs no new text. ShellHost takes the command list and the bind action as optional constructor delegates and probably forwards them through public members like that. The case that does break is an explicit implementation: a member written as IShellHost.TouchScreen no longer compiles once the declaration lives in the base interface, and has to be qualified with ITouchControlsHost instead. That is a compile error and not a silent change, but the hosts and any test stand-ins still have to be checked for it.

The CommandKey record keeps its name, its position as a top-level type and its three parameters. The host code that builds one from a statement, used as both label and statement, and a key is therefore unaffected. The two new interfaces are public because IShellHost is public, and a public interface cannot inherit from a less accessible one. They need no further using directives, since the list, key and record types they mention are already used in this file.

A test should pin the inert defaults on a host that overrides none of these members. Read through IShellHost, TouchScreen is false, TouchOpacity stays at 0.75 after a write, and CommandKeys is empty even after a bind. The same instance viewed as ITouchControlsHost or ICommandKeyHost should give the same answers. A second case should use a host with its own public TouchOpacity and CommandKeys and check that both the wide and the narrow view reach those members and not the defaults, since that dispatch is what the split relies on.

@@ -11,7 +11,7 @@
 /// <summary>
 /// What the shell asks of the platform host around it.
 /// </summary>
-public interface IShellHost
+public interface IShellHost : ICommandKeyHost, ITouchControlsHost
 {
 	/// <summary>Starts the mission at <paramref name="difficulty"/>.</summary>
 	void StartMission(int missionId, int difficulty);
@@ -57,12 +57,6 @@
 	/// <summary>Restores every input binding to its defaults.</summary>
 	void ResetInputBindings(PlayerProfile profile) => profile.ResetBindingsToDefaults();
 
-	/// <summary>The mission's bindable quick commands and their current keys.</summary>
-	IReadOnlyList<CommandKey> CommandKeys => [];
-
-	/// <summary>Binds a quick command to a key.</summary>
-	void BindCommandKey(string statement, KeyCode key) { }
-
 	/// <summary>The active title's mission saves - null before a title is current.</summary>
 	ITitleSaveGames? MissionSaves => null;
 
@@ -88,6 +82,16 @@
 	/// </summary>
 	MissionPicture? MissionPicture(int missionId) => null;
 
+	/// <summary>True when this platform's mission editor is usable - surfaces the Editor entry.</summary>
+	bool CanOpenEditor => false;
+
+	/// <summary>Opens the mission editor; only called when <see cref="CanOpenEditor"/> is true.</summary>
+	void OpenEditor() { }
+}
+
+/// <summary>The touch-control part of the host; the defaults suit a platform without touch.</summary>
+public interface ITouchControlsHost
+{
 	/// <summary>True when this platform is a touch device - surfaces the touch-buttons screen.</summary>
 	bool TouchScreen => false;
 
@@ -102,12 +106,16 @@
 		get => 0.75f;
 		set { }
 	}
+}
 
-	/// <summary>True when this platform's mission editor is usable - surfaces the Editor entry.</summary>
-	bool CanOpenEditor => false;
+/// <summary>The quick-command part of the host; the defaults suit a host without quick commands.</summary>
+public interface ICommandKeyHost
+{
+	/// <summary>The mission's bindable quick commands and their current keys.</summary>
+	IReadOnlyList<CommandKey> CommandKeys => [];
 
-	/// <summary>Opens the mission editor; only called when <see cref="CanOpenEditor"/> is true.</summary>
-	void OpenEditor() { }
+	/// <summary>Binds a quick command to a key.</summary>
+	void BindCommandKey(string statement, KeyCode key) { }
 }
 
 /// <summary>A bindable quick command and its current key - what the bindings screen lists.</summary>
